On the page where a new Zing is named, the incorrect mark beside the field only reacts to length. A name with a digit or a space, such as "Zed1" or "Bo Bo", gets no mark while it is typed. Submitting a name that is too long or has other characters brings up a message but no mark either. The mark should follow the name actually in the field and the same rules that submitting applies, and every name turned down on submit should be marked. Messages, their order and the rules themselves stay as they are.

The naming page judges a name in two places that do not agree. OnKeyDelegate decides the marks while the player types, and RenameZing decides whether the name may go to the service. RenameZing knows three rules: not empty, at most 16 characters, letters only. OnKeyDelegate knows only the length. So the player can type a name that is certain to be turned down and see nothing wrong until the continue button is pressed.

The typing side does not really look at the name. It looks at which key went down and then at the length of the text. Digits and space are in its list of keys, but they are treated exactly like letters: if the length is above 15 the incorrect mark appears, otherwise both marks are hidden. A digit can never be part of a valid name, yet pressing one in a short name actively hides the marks.

The submit side has its own gap. An empty name gets the incorrect mark and a message. A name that is too long, or one that fails CheckZingNamePattern, gets only the message. Once the dialog is closed, nothing beside the field says that it still holds a bad name. I see no reason for the three refusals to differ, so I want all of them to leave the mark.

Take "Zed1". Under the present lines, pressing 1 arrives as KeyCode.Alpha1 with a text of three or four characters. That is not above 15, so the last branch runs and the marks are hidden. Pressing continue then shows LOC_JOURNAL_WarningOnlyLettersAllowed and still no mark. Under the new lines, the first key event that finds "Zed1" in the field sends it through the pattern check and shows the incorrect mark, and continue shows the same message with the mark beside it.

The thresholds in the key handler are also telling. Typing warns above 15 and backspace forgives at 17 or less, while the real limit is 16. That only makes sense if the text seen on key-down is probably the text before the key takes effect, so the handler guesses one character ahead. The guess fails for a paste: Ctrl+V on an empty field is a V with length 0, so twenty pasted letters show no mark. The Delete key is not in the list at all.

I could extend that guess by adding a character for letters and digits and dropping one for backspace. I decide against it. The caret may sit in the middle, a selection may be replaced, and a shifted digit gives a symbol. Each case would need another rule about keys, when the question is only whether the text in the field is acceptable. Judging the text itself answers it for all of them.

So the rules move into one method, GetZingNameError, which returns the message key for the first rule a name breaks, or null when it breaks none. It keeps the order RenameZing uses today: empty, then too long, then not only letters. RenameZing asks it once, and the typing side asks it too. With a single list of rules, the mark and the message cannot drift apart again.

The timing needs care. If I judged the text only on key-down, the mark would probably lag one character behind. The handler already receives an isDown flag and discards events where it is false, so key-up events presumably do arrive, and by then the character should be in the text. I drop the guard and look at the text on both. A press normally finds nothing new, the release finds the new character, and a held key still gets checked if the input repeats its key-down events.

Looking on every event has one trap. After the service refuses a name, the incorrect mark should stay until the player changes something, but a stray Shift or arrow key would re-check a name that is locally fine and hide it. That is why I remember the last judged text in mCheckedZingName and return early when it has not changed. RenameZing records the submitted text as well, so a refusal mark for that name survives such keys.

An empty field needs two readings. On submit it is an error, and it keeps its mark and LOC_RenameZingError. While typing, someone who has just erased everything has not made a mistake, so the marks are hidden. After an empty submit the remembered text is also empty, so the mark stays until a character is actually in the field, rather than vanishing at the next key press.

I do not show the correct mark for a name that merely passes the local rules. Today typing only ever hides the marks or shows the incorrect one, and the service still has its say after submit. A correct mark that turns into an incorrect one a moment later would be worse than no mark. So a locally acceptable name simply has no mark.

OnTabSelected hides all the marks when the tab is chosen again, and the remembered text has to go back to empty with them. Otherwise a player who leaves "Zed1" behind, returns and pastes the same name would match the old value, the check would return early and no mark would appear. Setting it just before the name marks are hidden keeps the two in step.

Little else has to move. CheckZingNamePattern keeps its logic, and only its comment changes, because the empty check ahead of it now lives in GetZingNameError. JournalManager constructs the tab, calls Cancel and reads RegistrationInProgress, and none of those signatures is affected. One visible shift remains: the mark for a seventeenth character now comes when that character is in the field, not on the press that would add it.

A test should pin the rules first: sixteen letters give no error, seventeen give the length key, "Zed1" and "Bo Bo" give the letters key, and a seventeen-character name with a digit gives the length key because length comes first. For the marks, it should feed key events with changing text and check that "Zed1" is marked, that going back to "Zed" hides the mark, and that an event with unchanged text leaves a refusal mark alone. The order of key-up and text update should be checked in the running journal, since I infer it from the thresholds.

@@ -83,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Name length limit enforced by RenameZing. OnKeyDelegate uses the same value to show the
-	/// incorrect mark while the user is still typing.
+	/// Name length limit. GetZingNameError applies it both while the user is typing and when the
+	/// name is submitted.
 	/// </summary>
 	private const int mMaxZingNameCharacterCount = 16;	
 
@@ -127,6 +127,11 @@
 	/// </summary>
 	protected UIInput		mCaptchaInput;
 	protected UIInput		mZingNameInput;
+	/// <summary>
+	/// The name the marks were last decided for. Key events that leave the text unchanged do not
+	/// touch the marks, so the mark of a name refused by the service stays until the name changes.
+	/// </summary>
+	private string			mCheckedZingName = string.Empty;
 
 	//nameNewZingPage
 	protected UIWidget		mZingImageWindow;
@@ -524,7 +529,7 @@
 	/// <summary>
 	/// Accepts only ASCII letters A to Z and a to z; the loop stops at the first other character.
 	/// For example, "Zed1" fails at '1' and "Bo Bo" fails at the space. An empty string passes
-	/// because the loop never runs, so RenameZing rejects empty names before calling this.
+	/// because the loop never runs, so GetZingNameError rejects empty names before calling this.
 	/// </summary>
 	private bool CheckZingNamePattern(string name)
 	{
@@ -552,9 +557,9 @@
 	}
 
 	/// <summary>
-	/// Updates the name field's marks on each key-down event from the name input; other widgets and
-	/// key-up events are ignored. Only letters, digits, space and backspace are considered, and
-	/// other keys leave the marks unchanged.
+	/// Updates the name field's marks on key events from the name input; other widgets are ignored.
+	/// Both key-down and key-up count, because the text may only contain the typed character by the
+	/// time the key is released.
 	/// </summary>
 	private void OnKeyDelegate(UIWidget widget, KeyCode key, bool isDown)
 	{
@@ -563,34 +568,56 @@
 			return;
 		}
 
-		if (!isDown)
-		{
-			return;
-		}
-		
-		
-		if ((key >= KeyCode.A && key <= KeyCode.Z)
-			|| (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
-			|| key == KeyCode.Space
-			|| key == KeyCode.Backspace)
-		{
-			if (key == KeyCode.Backspace)
-			{
-				// Backspace hides the marks while the text length is at most 17.
-				if (mZingNameInput.text.Length <= (mMaxZingNameCharacterCount + 1))
-				{
-					ShowZingNameInputCorrectAndIncorrectButton(null);
-				}
-			}
-			else if (mZingNameInput.text.Length > (mMaxZingNameCharacterCount-1))
-			{
-				ShowZingNameInputCorrectAndIncorrectButton(false);
-			}
-			else
-			{				
-				ShowZingNameInputCorrectAndIncorrectButton(null);
-			}
-		}
+		UpdateZingNameMarks();
+	}
+
+	/// <summary>
+	/// Decides the marks from the text in the name input, whichever key changed it. A name that
+	/// passes the local rules has no mark, since only the service can accept it.
+	/// </summary>
+	private void UpdateZingNameMarks()
+	{
+		string name = mZingNameInput.text;
+		if (name == mCheckedZingName)
+		{
+			return;
+		}
+
+		mCheckedZingName = name;
+
+		// An emptied field only becomes an error when it is submitted.
+		if (name == string.Empty || GetZingNameError(name) == null)
+		{
+			ShowZingNameInputCorrectAndIncorrectButton(null);
+		}
+		else
+		{
+			ShowZingNameInputCorrectAndIncorrectButton(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the localization key of the message for the first rule the name breaks, or null
+	/// when it breaks none. The order is empty, too long, then letters only.
+	/// </summary>
+	private string GetZingNameError(string name)
+	{
+		if (name == string.Empty)
+		{
+			return "LOC_RenameZingError";
+		}
+
+		if (name.Length > mMaxZingNameCharacterCount)
+		{
+			return "LOC_JOURNAL_WarningMaxLetterCountAllowed";
+		}
+
+		if (!CheckZingNamePattern(name))
+		{
+			return "LOC_JOURNAL_WarningOnlyLettersAllowed";
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -760,6 +787,8 @@
 		
 		ShowSecretCodeCorrectAndIncorrectButton(null);
 		ShowCaptchaCodeCorrectAndIncorrectButton(null);
+		// Forget the last checked name together with its mark.
+		mCheckedZingName = string.Empty;
 		ShowZingNameInputCorrectAndIncorrectButton(null);
 		
 	}
@@ -792,29 +821,21 @@
 	
 	
 	/// <summary>
-	/// Checks the name in this order: empty (incorrect mark and message), longer than 16
-	/// characters, then letters only. Only a name that passes all three goes to the service.
+	/// Checks the name with GetZingNameError. A name that breaks a rule gets the incorrect mark and
+	/// that rule's message; only a name that passes goes to the service.
 	/// Without a name input the rename request is sent without a name.
 	/// </summary>
 	protected void RenameZing(UIWidget widget, KeyCode key, Vector2 pos)
 	{
 		if (mZingNameInput != null)
 		{
-			if (mZingNameInput.text == string.Empty)
+			mCheckedZingName = mZingNameInput.text;
+
+			string error = GetZingNameError(mCheckedZingName);
+			if (error != null)
 			{
 				ShowZingNameInputCorrectAndIncorrectButton(false);
-				ShowMessage("LOC_RenameZingError", true);
-				return;
-			}
-			if(mZingNameInput.text.Length > mMaxZingNameCharacterCount)
-			{
-				ShowMessage("LOC_JOURNAL_WarningMaxLetterCountAllowed", true);
-				return;
-			}
-			
-			if(!CheckZingNamePattern(mZingNameInput.text))
-			{
-				ShowMessage("LOC_JOURNAL_WarningOnlyLettersAllowed", true);
+				ShowMessage(error, true);
 				return;
 			}
 
